The casual house tests follow houses, seeds and furniture onto the land, but mostly stop at the land. Nothing checks that a placed plan, seed or chair leaves the backend's bag, or that a demolished house, a kept chair or a removed roof returns to it, so a duplicated or lost item would pass. Nor do they show that a half-built house, an unbuilt plot or a grown plant survives leaving the yard and coming back. Cover both sides of these item moves, and check that buildings resume where the player left them. Keep every existing check.

The house case places a plan, waits until there is one building in the world and one object on the backend's land, builds four stages, and then demolishes the house. Its own comment says that demolishing gives the plan back, yet the last wait only asks for an empty land and an empty building store. If the backend removed the house and forgot the plan, that wait would still succeed. The comment promises something the test never looks at.

The same gap exists at the other end of the trip. When the plan, the seed or the chair is set down, the waits look at the unit store and at the land only. An item that stood on the land and also stayed in the bag would satisfy them. For a game where items move between two containers, that is the failure most worth catching, because it hands the player a free copy each time.

The chair and the roof come back through the interface, and there the cases look at the screen. The kept chair is looked for as a slot in the mini inventory, and the roof dragged out of its slot is judged by the default name shown in the equipment list. Both are good checks of the client, but neither says that the backend agrees. A client that redraws its own list optimistically would pass while the stored character lost the item.

The second need is about time. The house is built in one sitting, and so is the plant: the same unit object is watched from placement to its finished state. The saved state is read from the backend at each step, but nothing proves that a client arriving fresh reads it back correctly. A building has more to restore than a position, since its stage decides which panel a tap opens and which materials it asks for.

I start with a small question to the store: does the character's bag hold a given item. It takes the lock and reads the first occupied slot. I return a yes or no instead of an amount, because every case here starts with exactly one of the item it places, so presence says all that is needed. Stacks of several plans would call for a count, and I leave that question alone.

I ask this through waits and not through immediate assertions. The land object and the bag may well be updated by separate steps on the backend, and I don't want the tests to depend on their order. A wait of ten seconds matches the waits next to it and still fails if the item never moves.

Placing a building is now needed by four cases, so it becomes one step that picks the item, confirms it, waits for the land and the bag, closes decorating and returns the building. The old waits for one unit and one land object stay inside it. The house case still asserts that the saved state is under construction. It does so after decorating is closed instead of before, which should not matter because only the build button moves the state on.

Building a stage becomes a step for the same reason. It keeps the tap, the wait for the herb, the check that the fourth stage is listed, the check of the current stage's header and the wait for the saved state. With stage 2 the present loop expects the saved state to become 3 and closes the stage panel; with stage 4 it expects 0 and leaves the panel alone. The shared step gives the same 3 and 0. I could copy the loop into the new case, but then the screen text would live in two places.

Coming back to the yard needs care, because the old building is still in the store at the moment the warp is requested. Waiting for a count of one would succeed at once against the old object and prove nothing. So I wait for a single building that is a different object from the one held before. After that the step waits for the yard to settle and closes the decorating panel, which opens on entry, so that the next tap opens the building's own panel.

The half-built case builds two stages, re-enters, and then expects a saved state of 3. The returned house must stand at the same x and must not count as finished. Building stage 3 then checks the header of the third stage, so a client that restarted at the first stage or skipped to a finished house fails there. It goes on to the end and taps the finished house to see its panel. I avoid asserting a particular state name for the third stage, since the stage shown and the saved number already pin it.

Four herbs go into the bag, as in the full build. If re-entry made the player repeat a stage, the header check should fail first, before any shortage of materials confuses the picture. I make no claim about how many herbs each stage takes; that is a separate rule and would need its own case.

Plants have one stage, so they need two moments: before it and after it. The existing plant case gains a re-entry once the plant is grown, and expects the returned unit to be a plant that is still finished. A second case leaves the plot untouched, re-enters, expects a plant under construction, and then grows it. Together these catch a plot that comes back as some other building type as well as one whose state is lost in either direction.

For the roof, I take a concrete input: item 11 is dragged from its slot into the bag. At present the case ends once the list shows the default name, so a stored house that still had 11 as its roof would go unnoticed. Now the house must no longer report 11, the house panel is closed, and the backend must hold 11 in the bag and something other than 11 on the land. A missing roof entry converts to 0, so both a cleared and an absent value are accepted. Closing the panel is probably what sends the change, so that has to come before the two waits.

For the chair the example is item 5. After it is confirmed, the bag must no longer hold 5, where today only the two counts of one are asked for; after the keep button it must hold 5 again, ahead of the existing look at the mini inventory. The new cases use characters of their own, so they should not meet the land of another case. What remains to be confirmed by running them is mainly the return of the plan on demolition, which the comment states but no check has exercised; if it fails, I would take that as a finding about the game and not soften the wait.

@@ -65,31 +65,68 @@
 
         static int State(GameServer.LandObject o) { return System.Convert.ToInt32(o.Data["buildingState"]); }
 
+        /// <summary>Whether the backend keeps the item in the character's bag.</summary>
+        bool InBag(string email, int itemId)
+        {
+            lock (Backend.Store)
+                foreach (GameServer.Character c in Backend.Store.SignIn(email).Slots)
+                    if (c != null) return c.Inventory.Exists(i => i.ItemId == itemId);
+            return false;
+        }
+
+        /// <summary>The one building in the world, null while there is none or more than one.</summary>
+        static BuildingUnit OnlyBuilding()
+        {
+            if (World.GetUnitStore(UnitType.BUILDING).Count != 1) return null;
+            BuildingUnit building = null;
+            foreach (BaseUnit u in World.GetUnitStore(UnitType.BUILDING).Values) building = (BuildingUnit)u;
+            return building;
+        }
+
+        /// <summary>Puts the plan or seed down where its preview stands: it moves from the bag to the land, then decorating is closed.</summary>
+        BuildingUnit PlaceBuilding(string email, string icon, int itemId)
+        {
+            Pick("Plan", icon);
+            Wait(1f);
+            Click("UI/HouseManagePanel(Clone)/Container/OkButton");
+            WaitFor(() => World.GetUnitStore(UnitType.BUILDING).Count == 1 && Land(email).Count == 1, 10f, icon + " on the land");
+            WaitFor(() => !InBag(email, itemId), 10f, icon + " taken from the bag");
+            Click("UI/DecoratePanel(Clone)/CloseButton");
+            return OnlyBuilding();
+        }
+
+        /// <summary>A tap on the house shows its stages, the given one of the four current, and what it needs; then the stage is built.</summary>
+        void BuildStage(string email, BuildingUnit house, int stage)
+        {
+            Tap(house.Object.transform.position);
+            WaitForScreen("ItemNameText \"Herb\"");
+            Assert.Contains("\"ขั้นตอนที่ 4\"", Screen);
+            Assert.Contains("StageHeader\n      Text \"ขั้นตอนที่ " + stage + "\"", Screen);
+            Click("UI/HouseConstructionPanel(Clone)/BuildButton");
+            WaitFor(() => State(Land(email)[0]) == (stage == 4 ? 0 : stage + 1), 10f, "stage " + stage + " built");
+            if (stage < 4) Click("UI/HouseStagePanel(Clone)/CloseButton");
+        }
+
+        /// <summary>Sends the player to the yard again: the building made anew from the land, with decorating closed.</summary>
+        BuildingUnit ReEnterTheYard(string name, BuildingUnit before)
+        {
+            WaitFor(() => Backend.WarpToLand(name, "yard"), 10f, "the player sent to the yard again");
+            // the building from before the warp may still stand for a while: only another object counts
+            WaitFor(() => Map.GetPlayer() != null && OnlyBuilding() != null && OnlyBuilding() != before, 15f, "the building after re-entering");
+            WaitForIdle("the yard");
+            WaitForScreen("DecoratePanel(Clone)");
+            Click("UI/DecoratePanel(Clone)/CloseButton");
+            return OnlyBuilding();
+        }
+
         [Fact]
         public void AHousePlanPlacedOnTheGridIsBuiltThroughItsStages()
         {
             DecorateYard("house@example.com", "Builder", new GameServer.Item { Index = 10, ItemId = 6, Type = 6, SubType = 0, Amount = 1 },
                 new GameServer.Item { Index = 11, ItemId = 2, Type = 1, SubType = 0, Amount = 4 });
-            Pick("Plan", "house_plan");
-            Wait(1f);
-            Click("UI/HouseManagePanel(Clone)/Container/OkButton");
-            WaitFor(() => World.GetUnitStore(UnitType.BUILDING).Count == 1 && Land("house@example.com").Count == 1, 10f, "the house on the land");
+            BuildingUnit house = PlaceBuilding("house@example.com", "house_plan", 6);
             Assert.Equal((int)BuildingState.UnderConstruction, State(Land("house@example.com")[0]));
-            Click("UI/DecoratePanel(Clone)/CloseButton");
-            BuildingUnit house = null;
-            foreach (BaseUnit u in World.GetUnitStore(UnitType.BUILDING).Values) house = (BuildingUnit)u;
-            // a tap on the house: its stages, the first one current, and what it needs
-            for (int stage = 1; stage <= 4; stage++)
-            {
-                Tap(house.Object.transform.position);
-                WaitForScreen("ItemNameText \"Herb\"");
-                Assert.Contains("\"ขั้นตอนที่ 4\"", Screen);
-                Assert.Contains("StageHeader\n      Text \"ขั้นตอนที่ " + stage + "\"", Screen);
-                int current = stage;
-                Click("UI/HouseConstructionPanel(Clone)/BuildButton");
-                WaitFor(() => State(Land("house@example.com")[0]) == (current == 4 ? 0 : current + 1), 10f, "stage " + current + " built");
-                if (current < 4) Click("UI/HouseStagePanel(Clone)/CloseButton");
-            }
+            for (int stage = 1; stage <= 4; stage++) BuildStage("house@example.com", house, stage);
             WaitFor(() => house.ConstructionState == BuildingState.Finished, 10f, "the finished house");
             // the finished house opens its own panel; demolishing it gives the plan back
             Tap(house.Object.transform.position);
@@ -98,6 +135,26 @@
             WaitForScreen("AlertPanel(Clone)");
             Click(ALERT_OK);
             WaitFor(() => Land("house@example.com").Count == 0 && World.GetUnitStore(UnitType.BUILDING).Count == 0, 10f, "the house demolished");
+            WaitFor(() => InBag("house@example.com", 6), 10f, "the plan back in the bag");
+        }
+
+        [Fact]
+        public void AHouseLeftHalfBuiltGoesOnFromItsStageAfterReEntering()
+        {
+            DecorateYard("resume@example.com", "Resumer", new GameServer.Item { Index = 10, ItemId = 6, Type = 6, SubType = 0, Amount = 1 },
+                new GameServer.Item { Index = 11, ItemId = 2, Type = 1, SubType = 0, Amount = 4 });
+            BuildingUnit house = PlaceBuilding("resume@example.com", "house_plan", 6);
+            int x = house.Tile.x;
+            for (int stage = 1; stage <= 2; stage++) BuildStage("resume@example.com", house, stage);
+            house = ReEnterTheYard("Resumer", house);
+            Assert.Equal(x, house.Tile.x);
+            Assert.NotEqual(BuildingState.Finished, house.ConstructionState);
+            Assert.Equal(3, State(Land("resume@example.com")[0]));
+            // the stages built before are not asked for again: the third one is current
+            for (int stage = 3; stage <= 4; stage++) BuildStage("resume@example.com", house, stage);
+            WaitFor(() => house.ConstructionState == BuildingState.Finished, 10f, "the finished house");
+            Tap(house.Object.transform.position);
+            WaitForScreen("HousePanel(Clone)");
         }
 
         [Fact]
@@ -108,6 +165,7 @@
             Wait(1f);
             Click("UI/HouseManagePanel(Clone)/Container/OkButton");
             WaitFor(() => World.GetUnitStore(UnitType.FURNITURE).Count == 1 && Land("decor@example.com").Count == 1, 10f, "the chair on the land");
+            WaitFor(() => !InBag("decor@example.com", 5), 10f, "the chair taken from the bag");
             GameServer.LandObject saved = Land("decor@example.com")[0];
             BaseUnit chair = null;
             foreach (BaseUnit u in World.GetUnitStore(UnitType.FURNITURE).Values) chair = u;
@@ -139,6 +197,7 @@
             WaitForScreen("HouseManagePanel(Clone)");
             Click("UI/HouseManagePanel(Clone)/Container/KeepButton");
             WaitFor(() => Land("decor@example.com").Count == 0 && World.GetUnitStore(UnitType.FURNITURE).Count == 0, 10f, "the chair put back");
+            WaitFor(() => InBag("decor@example.com", 5), 10f, "the chair back in the bag");
             Click(MINI + "TapList/Container/Furniture");
             WaitFor(() => Slot("chair") != null, 5f, "the chair in the mini inventory");
         }
@@ -161,13 +220,7 @@
         public void APlantedSeedGrowsThroughItsStage()
         {
             DecorateYard("plant@example.com", "Planter", new GameServer.Item { Index = 10, ItemId = 7, Type = 6, SubType = 1, Amount = 1 });
-            Pick("Plan", "flower_seed");
-            Wait(1f);
-            Click("UI/HouseManagePanel(Clone)/Container/OkButton");
-            WaitFor(() => World.GetUnitStore(UnitType.BUILDING).Count == 1 && Land("plant@example.com").Count == 1, 10f, "the plot on the land");
-            Click("UI/DecoratePanel(Clone)/CloseButton");
-            BuildingUnit plant = null;
-            foreach (BaseUnit u in World.GetUnitStore(UnitType.BUILDING).Values) plant = (BuildingUnit)u;
+            BuildingUnit plant = PlaceBuilding("plant@example.com", "flower_seed", 7);
             Assert.IsType<Game.CasualBundle.DataModel.Building.Plant.Plant>(plant);
             Assert.Equal(BuildingState.UnderConstruction, plant.ConstructionState);
             // its one stage, then grown: the panels close
@@ -178,6 +231,24 @@
             Click("UI/HouseConstructionPanel(Clone)/BuildButton");
             WaitFor(() => plant.ConstructionState == BuildingState.Finished && State(Land("plant@example.com")[0]) == 0, 10f, "the grown plant");
             WaitFor(() => !Screen.Contains("HouseStagePanel(Clone)"), 5f, "the stage panel closed");
+            // back on the yard: still a plant, still grown
+            plant = ReEnterTheYard("Planter", plant);
+            Assert.IsType<Game.CasualBundle.DataModel.Building.Plant.Plant>(plant);
+            Assert.Equal(BuildingState.Finished, plant.ConstructionState);
+        }
+
+        [Fact]
+        public void APlotLeftUnbuiltStillGrowsAfterReEntering()
+        {
+            DecorateYard("plot@example.com", "Plotter", new GameServer.Item { Index = 10, ItemId = 7, Type = 6, SubType = 1, Amount = 1 });
+            BuildingUnit plant = PlaceBuilding("plot@example.com", "flower_seed", 7);
+            plant = ReEnterTheYard("Plotter", plant);
+            Assert.IsType<Game.CasualBundle.DataModel.Building.Plant.Plant>(plant);
+            Assert.Equal(BuildingState.UnderConstruction, plant.ConstructionState);
+            Tap(plant.Object.transform.position);
+            WaitForScreen("HouseConstructionPanel(Clone)");
+            Click("UI/HouseConstructionPanel(Clone)/BuildButton");
+            WaitFor(() => plant.ConstructionState == BuildingState.Finished && State(Land("plot@example.com")[0]) == 0, 10f, "the plant grown after re-entering");
         }
 
         [Fact]
@@ -221,6 +292,11 @@
             EngineHost.Drag("UI/HouseEquipmentPanel(Clone)/EquipList/Container/HouseEquipmentSlot(Clone)#3", MINI + "SlotList/Container/InventorySlot(Clone)");
             Wait(0.5f);
             Assert.Contains("TypeText \"[หลังคา]\"\n          ItemNameText \"พื้นฐาน\"", Screen);
+            Assert.NotEqual(11, house.GetPartId(HouseEquipmentType.ROOF));
+            // closed, the backend has the roof in the bag and no longer on the house
+            Click("UI/HousePanel(Clone)/CloseButton");
+            WaitFor(() => InBag("roof@example.com", 11), 10f, "the roof back in the bag");
+            WaitFor(() => System.Convert.ToInt32(Land("roof@example.com")[0].Data["ROOF"]) != 11, 10f, "the roof taken off the saved house");
         }
 
         [Fact]
